The dependency calculation for HI_SourceSlaveDeviceType_1 packs two unrelated rules, visibility and write protection, into one long method. Each rule looks up the data object and both arguments again, although it reads only one of them, and the write rule tests four bare bit masks one after another. That makes it hard to see which input drives which attribute, and easy to break one rule while changing the other. Restructure it so each rule stands alone, depends only on its own input, and says what its numbers are for. Results, log texts and calculation order must stay exactly the same.

DoCalculate currently holds two bare scopes in sequence. The first decides whether the data object is shown and printed and ends by reporting Validity; the second decides whether the device value may be written. Nothing in the method's shape says that these are separate rules. The only separation is a pair of braces, and a comment in the second scope has to explain that block scoping is what lets the locals reuse the names from the first.

The repetition is the clearest symptom. Both scopes cast DataObject to EDDU8DataObject, then _arguments[0] to EDDEnumerated8DataObject and _arguments[1] to EDDBitEnumerated16DataObject. The visibility scope never uses the bit-enumerated argument, and the write scope never uses the capture mode. A reader has to go through each body to learn that, and anyone changing the argument order or a type has to do it twice and keep both copies in step.

The numbers are the second problem. Visibility compares against a plain 1, while the log text beside it already calls that state IsCaptureModeMaster. The write rule masks the same value with 32768, 2048, 256 and 512 in four clauses, and each clause writes its number twice. A typo in one of the two copies would still compile and would quietly make that clause always true, so the bit would stop protecting anything.

I want DoCalculate to read as a summary: resolve the data object and the two arguments once, then run CalculateVisibility and CalculateWriteProtection in that order. Each of these receives calcInfo, the data object and the single argument it needs, so the signature itself states the dependency. Keeping the names _this and HI_CaptureMode_1_arg for the parameters means the rule bodies can stay almost as they are, which keeps the restructuring easy to check.

I considered letting each rule fetch its own argument from _arguments. That would also get rid of the unused casts, but it moves a failure. Today the visibility scope indexes both positions before it logs or assigns anything, so a list with only one entry fails up front. If the lookup of index 1 waited until the write rule, visibility would already have been assigned by then. Resolving everything first in DoCalculate keeps the present timing and also leaves the index assumptions in one place.

For the write rule I combine the four bits into one constant, WriteProtectingInputs, and test that the masked value equals 0. The present condition requires every one of the four single-bit comparisons to find its bit clear, and that is the same as the union of the bits having nothing in common with the value. The comparison has to be against 0: checking that the result differs from the whole mask would only block writes when all four bits are set together, which is a different rule.

Two values show that. With HI_DeviceVariableInput_1 at 8, the four present clauses each compare 0 with their mask and pass, so the object is writable; under the new test 8 shares no bit with the combined 35584, the result is 0, and it is writable again. With 2304, which is 2048 plus 256, the second present clause finds 2048 and fails; the new test yields 2304, which is not 0, so writing is still refused.

I am not giving the four bits individual names. Nothing here says what each one means on the device, and a guessed name would be worse than a number. What the condition does establish is that any one of them blocks writing, so the constant and its comment say only that. The capture mode is different, because the log text already supplies the word master, so CaptureModeMaster is a safe name for 1. Both constants are plain int constants, so they should behave in these expressions just as the literals do.

Some things deliberately stay put. The if and else around the assignments remain, since folding them into a single boolean would touch more lines without making the rules any clearer. The marker comments around each body move along with their body, because some tooling probably relies on the pairs. Both helpers are private instance methods, so Log.Debug still receives the same object. The header comment does have to change, since it says that both blocks cast the same two arguments, which will no longer be true.

A test should pin both rules independently. For visibility, a capture mode of 1 sets IsVisible and IsPrintable to true, while 0 and 2 set both to false. For writing, an input of 0 or 8 allows it, each of 256, 512, 2048 and 32768 alone refuses it, and a mix such as 520 refuses it too because it contains 512. It is also worth checking that Validity is reported before Handling, since the order of the two calls in DoCalculate is now what guarantees it.

@@ -1,9 +1,9 @@
 /*
  * Sets visibility and device write access of the unsigned 8-bit data object
- * HI_SourceSlaveDeviceType_1. The first block shows and prints it only when HI_CaptureMode_1
- * equals 1, then reports Validity. The second allows device writes only when
- * HI_DeviceVariableInput_1 has none of four bits set, then reports Handling. Both blocks cast the
- * same two arguments at indexes 0 and 1, and each checks only the argument it reads.
+ * HI_SourceSlaveDeviceType_1. The visibility rule shows and prints it only when HI_CaptureMode_1
+ * equals 1, then reports Validity. The write protection rule allows device writes only when
+ * HI_DeviceVariableInput_1 has none of four bits set, then reports Handling. DoCalculate resolves
+ * the data object and both arguments once and hands each rule only the argument it reads.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -20,27 +20,44 @@
     HI_SourceSlaveDeviceType_1_GlobalDep:
         global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Value of HI_CaptureMode_1 that shows the data object.
+        private const int CaptureModeMaster = 1;
+        // Bits of HI_DeviceVariableInput_1, any one of which blocks device writes.
+        private const int WriteProtectingInputs = 32768 | 2048 | 512 | 256;
+
         //Dependency calculation of HI_SourceSlaveDeviceType_1
         public override void DoCalculate
         (
             CalcInfo calcInfo
         )
         {
+            // The data object must be an EDDU8DataObject, or the as cast yields null.
+            EDDU8DataObject _this = DataObject as EDDU8DataObject;
+            // Index 0 must be an EDDEnumerated8DataObject and index 1 an
+            // EDDBitEnumerated16DataObject.
+            EDDEnumerated8DataObject HI_CaptureMode_1_arg = _arguments[0] as EDDEnumerated8DataObject;
+            EDDBitEnumerated16DataObject HI_DeviceVariableInput_1_arg = _arguments[1] as EDDBitEnumerated16DataObject;
+
+            CalculateVisibility(calcInfo, _this, HI_CaptureMode_1_arg);
+            CalculateWriteProtection(calcInfo, _this, HI_DeviceVariableInput_1_arg);
+        }
+
+        //Visibility of HI_SourceSlaveDeviceType_1, driven by HI_CaptureMode_1
+        private void CalculateVisibility
+        (
+            CalcInfo calcInfo,
+            EDDU8DataObject _this,
+            EDDEnumerated8DataObject HI_CaptureMode_1_arg
+        )
+        {
             //[MI11096345]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::HI_SourceSlaveDeviceType_1_GlobalDep::IsVisible_Dependency (Body)
             {
-                // The data object must be an EDDU8DataObject, or the as cast yields null.
-                EDDU8DataObject _this = DataObject as EDDU8DataObject;
-                // Index 0 must be an EDDEnumerated8DataObject and index 1 an
-                // EDDBitEnumerated16DataObject.
-                EDDEnumerated8DataObject HI_CaptureMode_1_arg = _arguments[0] as EDDEnumerated8DataObject;
-                EDDBitEnumerated16DataObject HI_DeviceVariableInput_1_arg = _arguments[1] as EDDBitEnumerated16DataObject;
-
                 Log.Debug(this, "IsVisible Dependency: IsCaptureModeMaster");
                 
                 calcInfo.CheckArgument(HI_CaptureMode_1_arg);
                 // Only a capture mode of exactly 1 shows the item; 0, 2 or any other value hides
                 // it. IsPrintable always matches IsVisible.
-                if(HI_CaptureMode_1_arg.Value == 1)
+                if(HI_CaptureMode_1_arg.Value == CaptureModeMaster)
                 {
                     _this.IsVisible = true;
                     _this.IsPrintable = true;
@@ -55,13 +72,18 @@
 
             }
             //[MI11096345]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::HI_SourceSlaveDeviceType_1_GlobalDep::IsVisible_Dependency (Body)
+        }
+
+        //Write protection of HI_SourceSlaveDeviceType_1, driven by HI_DeviceVariableInput_1
+        private void CalculateWriteProtection
+        (
+            CalcInfo calcInfo,
+            EDDU8DataObject _this,
+            EDDBitEnumerated16DataObject HI_DeviceVariableInput_1_arg
+        )
+        {
             //[MI11096345]NE107_EmbeddedModule::Module::NE107_EmbeddedModule_HART::Process_MultidropConfiguration::HI_SourceSlaveDeviceType_1_GlobalDep::WriteProtection_Dependency (Body)
             {
-                // Block scoping lets these locals reuse the names from the visibility block.
-                EDDU8DataObject _this = DataObject as EDDU8DataObject;
-                EDDEnumerated8DataObject HI_CaptureMode_1_arg = _arguments[0] as EDDEnumerated8DataObject;
-                EDDBitEnumerated16DataObject HI_DeviceVariableInput_1_arg = _arguments[1] as EDDBitEnumerated16DataObject;
-
                 Log.Debug(this, "Parameter: HI_SourceSlaveDeviceType_1 start WriteProtection Dependency");
                 
                 // Only the bit-enumerated argument is checked, because this block reads nothing
@@ -70,11 +92,7 @@
                 
                 // Writable only when the masks 32768, 2048, 256 and 512 are all clear. For
                 // example, 8 gives true, while 32768 alone gives false.
-                if((HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
-                  && (HI_DeviceVariableInput_1_arg.Value & 2048) != 2048
-                  && (HI_DeviceVariableInput_1_arg.Value & 256) != 256
-                  && (HI_DeviceVariableInput_1_arg.Value & 512) != 512
-                  )
+                if((HI_DeviceVariableInput_1_arg.Value & WriteProtectingInputs) == 0)
                 {
                     _this.IsDeviceWritable = true;
                 }
